Once a snapped leaf is let go, the player has no way to take hold of it again. One slip of the finger away from the plate means watching the leaf drift down and lose time, even though it falls slowly enough to be rescued. Designers should be able to allow a limited number of mid-air catches per leaf. A caught leaf should stay under the cursor without jumping, and fall again when released. A leaf that has already reached plate height must stay out of reach, and leaves without this setting must play exactly as they do today.

A falling leaf is out of the player's hands. Update splits on _isFalling, and the only place that looks for a press is the grab check on the other side of that split, so while the leaf is falling a click on it is never considered. The class comment describes the rest: releasing after the snap starts a fall at one unit per second, and at plate height the leaf either lands or costs time. A leaf let go a little too early is therefore lost from that moment, however long it takes to come down.

I want catching to be a setting on the leaf, with zero as the default, because it changes how hard the minigame is. CutLeavesMinigame holds an array of MinigameLeave prefabs, so a field on the leaf lets each prefab carry its own allowance. Prefabs that never set it get zero, and zero means the catch test always refuses, so their fall goes on as before. A count is better than a plain switch here: with unlimited catches a player could juggle a leaf down to the plate and the drop would stop mattering.

The grab cannot simply be made reachable during a fall, because of how the drag computes its position. It sets the leaf to _originalPosition plus the mouse movement since _startPos. That is right for a leaf that starts on its stem, but a falling leaf is somewhere else. If I only recorded a new _startPos and set _isDragging, the mouse movement would be zero on the first frame and the leaf would leap back to where it grew.

So the drag needs its own base point. I introduce _dragOrigin, which is the leaf position that belongs to the grab point in _startPos. A first grab passes _originalPosition, which keeps the present arithmetic as it is, and a catch passes the current transform.position. Passing transform.position in both cases would look tidier, but it would tie the first grab to the leaf having settled exactly at its start, and I have no reason to loosen that. _originalPosition also remains the reference for the snap distance.

Take a leaf that grew at (2, 3), over a plate at (0, 1) with width 2, ignoring z. The player snaps it and lets go at (1.5, 3). Today it falls for two seconds, reaches height 1 with a horizontal offset of 1.5 against an allowance of 1, and time is removed. Pressing it on the way down does nothing.

With one catch allowed, suppose the player presses at (1.6, 2.1) when the leaf is at (1.5, 2), and that this point is inside the collider. _dragOrigin becomes (1.5, 2) and _startPos becomes (1.6, 2.1), so the leaf stays where it is on that frame. Moving the mouse to (0.6, 2.1) puts it at (0.5, 2), and a release there lets it land, since 0.5 is within 1. Had the drag kept using _originalPosition, the same press would have thrown the leaf to (2, 3).

The catch is tried before the leaf moves for the frame, and only while IsDone is false. That closes the awkward case of a missed leaf, which keeps sinking after its penalty: it is already done, so it cannot be picked up and judged a second time. When a catch succeeds, _isFalling is cleared and the same Update carries on into the branch that handles dragging, just as a fresh grab does. The press test there is skipped because _isDragging is already true, so one click cannot start two drags.

Nothing has to happen to the snap state. _isSnapped stays true through a catch, and the distance check only fires while it is false, so the particles and sound are not repeated when a caught leaf is carried far from its stem. Because the leaf still counts as snapped, letting go should send it falling again, as the class comment says of any release after the snap. Each successful catch uses up one from the allowance, and a press that misses the collider costs nothing.

The press test and the start of a drag are now needed in two situations, so I give each a small method rather than copying the conditions. The press itself is unchanged: the cursor must be over the collider on the frame the button goes down. One limit I accept is that overlapping leaves can both respond to a single press. That is already possible for leaves on the stem, since each one tests only its own collider, and a falling leaf passing over another can now run into it too.

A test should pin down four things. With the allowance at zero, pressing a falling leaf leaves its path alone. With it at one, the first catch holds the leaf in place and a second press during the next fall is ignored. A leaf past plate height cannot be caught, and its penalty is charged once. Finally, catching and carrying a leaf beyond the snap distance creates no further particles.

@@ -4,6 +4,10 @@
  * Releasing before the snap tweens it back to its original position. Releasing after the snap sets
  * it falling at one unit per second, and it is done once it reaches plate height: within half the
  * plate width it lands, otherwise time is removed and it keeps falling to y -1.
+ *
+ * If _maxCatches is above zero, a press on a falling leaf that has not reached plate height yet
+ * picks it up again, up to that many times. It then follows the mouse from where it was caught
+ * and falls again on release.
  */
 using DG.Tweening;
 using MiveRix;
@@ -12,6 +16,13 @@
 [RequireComponent(typeof(CircleCollider2D))]
 public class MinigameLeave : MinigameWinBehaviour<CutLeavesMinigame>
 {
+    [Tooltip("How many times this leaf can be caught again while it is falling. 0 turns catching off.")]
+    [SerializeField]
+    private          int     _maxCatches = 0;
+
+    private          int     _catchesUsed;
+    // Position of the leaf at the moment of the grab, the counterpart of _startPos for the mouse.
+    private          Vector3 _dragOrigin;
     private          bool    _isDone;
     private          bool    _isSnapped = false;
     private          bool    _isDragging;
@@ -25,9 +36,37 @@
         _originalPosition = transform.position;
     }
 
+    private bool PressedOnLeaf()
+    {
+        return Collider.OverlapPoint(_minigame.MouseWorldSpacePosition) && Input.GetMouseButtonDown(0);
+    }
+
+    private void BeginDrag(Vector3 origin)
+    {
+        _dragOrigin = origin;
+        _startPos   = _minigame.MouseWorldSpacePosition;
+        _isDragging = true;
+    }
+
+    // Turns a fall back into a drag if the leaf is pressed in time. Returns whether it was caught.
+    private bool TryCatch()
+    {
+        // A leaf that is done has already landed or cost its penalty, so it stays out of reach.
+        if(IsDone || _catchesUsed >= _maxCatches || !PressedOnLeaf())
+        {
+            return false;
+        }
+
+        _catchesUsed++;
+        _isFalling = false;
+        BeginDrag(transform.position);
+        return true;
+    }
+
     private void Update()
     {
-        if(_isFalling)
+        // A leaf caught in this frame goes straight on to the drag handling below.
+        if(_isFalling && !TryCatch())
         {
             transform.position += Vector3.down * Time.deltaTime;
 
@@ -60,10 +99,9 @@
             {
                 // _isDragging stays true until the return tween completes, so a new grab cannot
                 // start while the leaf is moving back.
-                if(!_isDragging && Collider.OverlapPoint(_minigame.MouseWorldSpacePosition) && Input.GetMouseButtonDown(0))
+                if(!_isDragging && PressedOnLeaf())
                 {
-                    _startPos  = _minigame.MouseWorldSpacePosition;
-                    _isDragging = true;
+                    BeginDrag(_originalPosition);
                 }
 
                 if(_isDragging && !MouseHeldDown)
@@ -84,8 +122,8 @@
                 else if(_isDragging)
                 {
                     // Applies the mouse offset from the grab point, so the leaf does not jump to
-                    // the cursor.
-                    transform.position = _originalPosition + (_minigame.MouseWorldSpacePosition - _startPos);
+                    // the cursor, nor back to its original position after a catch.
+                    transform.position = _dragOrigin + (_minigame.MouseWorldSpacePosition - _startPos);
                     if (!_isSnapped && Vector3.Distance(transform.position, _originalPosition) > _minigame.LeavesSnapDistance)
                     {
                         _isSnapped = true;
